The puzzle book can only be toggled. The delayed open and the automatic close after the Morse stage both flip the current state. If the book is already in the wanted state, they do the opposite. Callers need a way to ask for the book to be open or closed without toggling it.

ShowHidePuzzle looks only at `shown`. If the flag is true it sends the Hide trigger, plays the close clip, fades the background to 0 and resets the book to paper 0. Otherwise it sends Show, plays the open clip and fades the background to 1. Either way it flips `shown`. DelayedShowPuzzle and MorzeDone both call this toggle while assuming a particular state.

Take the case where the book is already open when DelayedShowPuzzle wakes after its 2.5 s wait. Today the call sends Hide and fades the background out, and `shown` becomes false, so the book closes. In MorzeDone, if the book is already closed at the first 5 s mark, the call sends Show, plays the open clip and fades the background in. The finished puzzle then reopens just before event 3. Other code, probably a player input, may toggle the book in the meantime, so neither assumption is safe.

I want two public entry points, ShowPuzzle and HidePuzzle. Each does nothing when the book is already in the requested state and otherwise delegates to ShowHidePuzzle. I considered moving the animation, sound and fade code into the two methods and having ShowHidePuzzle pick between them. Delegating in the other direction is shorter and leaves ShowHidePuzzle untouched, along with the existing tests on IsShown and ShowHidePuzzle. Nothing about the trigger, sounds, fade times or paper reset changes.

DelayedShowPuzzle then calls ShowPuzzle. With the book already open it changes nothing, and it still re-enables the AutoMovement afterwards. MorzeDone calls HidePuzzle. With the book already closed it leaves it closed, and event 3 still fires 5 s later. In the normal paths (closed before the delayed show, open at the end of the Morse stage) both calls behave exactly as the toggle did. I am updating both doc comments to say the action is conditional. A test should open the book with ShowHidePuzzle, call ShowPuzzle and assert IsShown stays true. It should then call HidePuzzle twice and assert IsShown is false after each call.

@@ -128,19 +128,37 @@
         shown = !shown;
     }
 
+    /// <summary>
+    /// Opens the book; does nothing if it is already shown.
+    /// </summary>
+    public void ShowPuzzle()
+    {
+        if (!shown)
+            ShowHidePuzzle();
+    }
+
+    /// <summary>
+    /// Closes the book; does nothing if it is already hidden.
+    /// </summary>
+    public void HidePuzzle()
+    {
+        if (shown)
+            ShowHidePuzzle();
+    }
+
     public void DelayedShow(AutoMovement autoMovement)
     {
         StartCoroutine(DelayedShowPuzzle(autoMovement));
     }
 
     /// <summary>
-    /// Waits 2.5 s of scaled time, opens the book, then re-enables the movement controller it was
-    /// given.
+    /// Waits 2.5 s of scaled time, opens the book unless it is already open, then re-enables the
+    /// movement controller it was given.
     /// </summary>
     IEnumerator DelayedShowPuzzle(AutoMovement autoMovement)
     {
         yield return new WaitForSeconds(2.5f);
-        ShowHidePuzzle();
+        ShowPuzzle();
         autoMovement.SetAutoMovement(true);
     }
 
@@ -285,7 +303,8 @@
 
     /// <summary>
     /// Unlocks the "morse" achievement and raises event 16, which hides the cursor and stops the
-    /// player. It closes the book after 5 s and raises event 3, the boom, 5 s later.
+    /// player. It closes the book after 5 s if it is still open and raises event 3, the boom, 5 s
+    /// later.
     /// </summary>
     IEnumerator MorzeDone()
     {
@@ -295,7 +314,7 @@
 
         manager.EventAdd(16);
         yield return new WaitForSeconds(5);
-        ShowHidePuzzle();
+        HidePuzzle();
         yield return new WaitForSeconds(5);
         manager.EventAdd(3);
     }
